If the grid loses the mouse during a drag, for example when the user switches windows or another element captures it, and the button is then released elsewhere, the grid still believes the drag is running. Merely hovering afterwards changes the tile selection. An interrupted drag should simply end, keeping the tiles selected so far.

The grid decides whether a drag is in progress purely from _isMouseLeftButtonDown: Grid_MouseMove bails out only when it is false, and Grid_MouseLeftButtonUp sets it to false before releasing the capture. That relies on the button release always reaching this grid. Capture can be taken away, though, when the window is deactivated or another element grabs the mouse, and nothing subscribed in the constructor reacts to that. If the button then goes up elsewhere, the flag stays true.

Take a drag interrupted by Alt+Tab, with the button released over another window. At present the flag is still true when the pointer comes back, so the first move with no button held passes the guard and is treated as more dragging. With LostMouseCapture handled, the flag is false from the moment capture goes, and that same move returns at once. An ordinary drag that ends with a release over the grid finishes as it does today.

I considered checking the button state inside Grid_MouseMove, but that would only notice the stale state on the next move, and it would let a drag resume if the button happened to be pressed again elsewhere. Losing capture is the actual end of the gesture, so I want to clear the flag there. I keep the reset in the release handler, since it also covers a drag whose capture request did not succeed.

The subtle part is that LostMouseCapture bubbles. If a child holds the capture when the grid takes it, the child's event travels up to the grid and could cancel a drag that is just starting. Comparing OriginalSource with the grid itself rules that out. ReleaseMouseCapture raises the event too, but the flag is already false by then, so the second reset does nothing. A test should pin down that a move after lost capture leaves the selection alone, and that a child's loss of capture does not end the grid's drag.

@@ -17,6 +17,7 @@
             MouseDown += Grid_MouseDown;
             MouseMove += Grid_MouseMove;
             MouseLeftButtonUp += Grid_MouseLeftButtonUp;
+            LostMouseCapture += Grid_LostMouseCapture;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -41,7 +42,23 @@
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _isMouseLeftButtonDown = false;
+            // This raises LostMouseCapture, but the drag is already over by then.
             ReleaseMouseCapture();
+        }
+
+        private void Grid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so ignore children losing their capture. That includes a child
+            // losing it to this grid when a drag starts.
+            if (e.OriginalSource != this)
+            {
+                return;
+            }
+
+            // Without capture the button release may never arrive here, e.g., after switching to
+            // another window. End the drag now so that hovering doesn't keep changing the
+            // selection.
+            _isMouseLeftButtonDown = false;
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
